The rule for composing the request signature seed is written out twice in GameRequest, once for POST and once for GET, interleaved with the header and query-string code. Keep that rule in one place so the two transports cannot drift apart. Everything sent, and the resulting seed, must stay identical.

Both InitPost and InitGet start a seedBuilder from ServerMethod, append credentials.UserSocialId when it is not empty, then append credentials.AuthKey when it is not empty, and finally store the result in SignatureSeed. Those appends sit inside the same if blocks that add the signin-userId and signin-authKey headers, or the uid and auth query parameters. So one rule exists in two copies, and each is tangled with code that has a different job. Anyone who changes the order or the parts of the seed in one method can easily miss the other. The seed also matters after sending: GameResponse passes request.SignatureSeed to the response signature check, so a divergence would affect both directions for only one HTTP method.

I want a small private method, BuildSignatureSeed, that takes the user id and the auth key and joins them to ServerMethod in the existing order. The emptiness checks are not needed for the seed itself, because string.Concat treats null as an empty string and an empty string adds nothing. They are still needed for the headers and parameters, which must be left out when there is no value, so those conditions stay where they are and merely lose their second statement. I could assign SignatureSeed once before choosing between InitPost and InitGet, but then each method would silently depend on an earlier step. Keeping the assignment right before GenerateRequestSignature leaves that dependency easy to read.

Take ServerMethod "getMap", UserSocialId "42" and AuthKey "abc". The present lines build "getMap", then "getMap42", then "getMap42abc"; the new call returns "getMap42abc" as well. With AuthKey null, the present code skips the second append and stores "getMap42", and the concatenation also gives "getMap42", while the signin-authKey header or auth parameter is still omitted. AuthSeed and SessionId play no part in the seed today, and they stay out of it.

A test should pin the seed for POST and GET with both values set, with each one null or empty, and with neither, where the seed is just the method name. It should also check that both transports yield the same seed for the same credentials, and that the optional headers and parameters appear only when their value is present. Callers need no change, since SignatureSeed keeps its type, its accessibility and its value.

@@ -120,22 +120,14 @@
             HttpHeaders.Add("locale-name", credentials.Locale);
 
             // custom stuff
-            var seedBuilder = new StringBuilder(ServerMethod);
-
             if (!string.IsNullOrEmpty(credentials.SessionId))
                 HttpHeaders.Add("signin-session", credentials.SessionId);
 
             if (!string.IsNullOrEmpty(credentials.UserSocialId))
-            {
                 HttpHeaders.Add("signin-userId", credentials.UserSocialId);
-                seedBuilder.Append(credentials.UserSocialId);
-            }
 
             if (!string.IsNullOrEmpty(credentials.AuthKey))
-            {
                 HttpHeaders.Add("signin-authKey", credentials.AuthKey);
-                seedBuilder.Append(credentials.AuthKey);
-            }
 
             if (!string.IsNullOrEmpty(credentials.AuthSeed))
                 HttpHeaders.Add("signin-authSeed", credentials.AuthSeed);
@@ -144,7 +136,7 @@
 
             // ** final request data **
 
-            SignatureSeed = seedBuilder.ToString();
+            SignatureSeed = BuildSignatureSeed(credentials.UserSocialId, credentials.AuthKey);
             HttpHeaders.Add("sign-code", SignatureUtils.GenerateRequestSignature(Json, SignatureSeed));
 
             SetHttpBody(Json);
@@ -168,32 +160,30 @@
                 urlBuilder.Append(string.Format("&{0}=", TokenKey)).Append(uaToken.Token);
 
             // custom stuff
-            var seedBuilder = new StringBuilder(ServerMethod);
-
             if (!string.IsNullOrEmpty(credentials.UserSocialId))
-            {
                 urlBuilder.Append("&uid=").Append(credentials.UserSocialId);
-                seedBuilder.Append(credentials.UserSocialId);
-            }
 
             if (!string.IsNullOrEmpty(credentials.AuthKey))
-            {
                 urlBuilder.Append("&auth=").Append(credentials.AuthKey);
-                seedBuilder.Append(credentials.AuthKey);
-            }
 
             if (!string.IsNullOrEmpty(credentials.AuthSeed))
                 urlBuilder.Append("&seed=").Append(credentials.AuthSeed);
 
             // ** final request data **
 
-            SignatureSeed = seedBuilder.ToString();
+            SignatureSeed = BuildSignatureSeed(credentials.UserSocialId, credentials.AuthKey);
             urlBuilder.Append("&sign=").Append(SignatureUtils.GenerateRequestSignature(Json, SignatureSeed));
 
             if(!string.IsNullOrEmpty(Json))
                 urlBuilder.Append("&data=").Append(Uri.EscapeDataString(Json));
 
             Url = Url + "?" + urlBuilder;
+        }
+
+        // missing (null or empty) parts add nothing to the seed
+        private string BuildSignatureSeed(string userSocialId, string authKey)
+        {
+            return string.Concat(ServerMethod, userSocialId, authKey);
         }
 
         private bool CheckToken(UserAgreementToken token, string userId)
